Every entry of this mode's settings list is set up in one very long constructor, and the class switches off the method length rule to allow it. Nothing marks where one group of settings ends and the next begins, and the user path quietly depends on the storage option having been added first, through a name that is typed out three times. Reorganise the setup so that each group can be read and changed on its own, with the length rule back in force. Entries, their order, labels and read-only behaviour must stay exactly as they are.

The constructor adds every entry in a single run, from the emulation model at the top to the two dialog actions at the end. The only things that separate the groups are blank lines and short comments. The class also carries a SuppressMessage attribute for the rule that a method must not contain more than a set number of lines, and its justification is a joke rather than a technical reason. Because the attribute sits on the class, it would silence the rule for any other method added here too, not just for the constructor.

Length alone would be tolerable if the entries were independent, but they are not. The user path entry builds a modifier from Values["RLCSystemOpt"], once inside the lambda and once in the array of objects passed next to it. That array is evaluated as soon as the modifier is constructed, so the storage option must already be in Values. Today the only protection is a comment, and it stands after the statement it explains, just above the AddValue call.

The name itself is a second weak point. RLCSystemOpt is written as a literal where the boolean entry is created and twice more in the modifier. If someone changes one of them, the compiler says nothing, and the lookup probably fails only when the settings list is built. One private constant, StorageOptionName, ties all three together, and its value is the same string, so the binding to the data dictionary does not move.

For the structure, I split the run at the boundaries that already exist and give each group a private method: compatibility rules, storage, key click, presets, the terminator check and the dialog actions. The constructor adds the emulation model first, as now, and then calls these methods in sequence. The whole order of the list can then be read from six calls, and a new setting has an obvious place to go.

I leave the emulation entry in the constructor on purpose. It is the first entry, and it is probably tied to the constructor's own measurement argument, so moving it would mean passing something through for no gain. The later groups need only Data, Values and the Add methods, all of which an instance method can reach. That is why none of the new methods takes a parameter.

A table of descriptors walked by a loop is the other design that comes to mind, since many entries are plain AddEnumValue or AddNumericValue calls. I reject it because the entries are too uneven: one has a modifier, one has separate true and false labels, some pass a label and others do not, and the dialog actions have no data binding at all. A table would need escape hatches for nearly half of that, and it would hide the one ordering dependency that matters.

I also consider letting the modifier capture boolValue directly instead of going back through Values. It would read better, but it is equivalent only if AddValue stores the very instance it is given, and that is a base class matter which still has to be checked. Keeping the lookup through Values preserves the present behaviour without that assumption, and the shared constant already removes the risk of mismatched names.

One local variable needs care. The advisories entry currently assigns to enumValue, which is declared earlier for the emulation entry. Once the advisories move into their own method, that variable is out of scope, so the method declares its own EnumParamValue with the same name. The AddValue call that follows keeps working on it. In the dialog group both actions move together, so their shared logActionValue variable stays in one scope.

Take the storage option set to true. Under the present lines the lambda reads that value and sets IsReadOnly to true on the user path; with false it sets IsReadOnly to false. Under the new lines the lambda is the same expression with StorageOptionName in place of the literal, and the constant holds "RLCSystemOpt", so true still gives a read-only path and false an editable one.

The order can be followed the same way. Today LegacyCommandLogEnabled is followed by RLCSystemOpt, RLCUserOpt, KSKToleranceState, KSKTolerance and ACPresetState, and later AnalogOutPresetState by NoTerminatorCommandsState and LoggingDialog. With the new calls, the rules method ends on LegacyCommandLogEnabled, storage adds its two entries, key click adds its two, and presets begin with ACPresetState and end with AnalogOutPresetState. The terminator check and then the dialogs follow, so the sequence is identical.

Some things around the code have to move with it. The opening comment says the constructor adds the entries one after another, which stops being accurate, so it should describe the groups and say that the order of the calls is the order of the entries. The remark about the user path belongs above the entry it describes. Once the suppression goes, nothing needs the System.Diagnostics.CodeAnalysis import, so that goes too. The actual line limit lives in the analyser's settings, and I still have to check the new methods against it, though each is short enough that I expect no complaint.

For callers nothing changes. The measurement setup view data creates this class with the measurement, the values info and the service context and adds it as the child named "Rlbc Settings"; the constructor signature stays as it is, and the new members are all private. The one thing to confirm is that no base class member already uses one of the new method names, which would probably surface as a hiding warning at build time.

A test should pin down what this reorganisation could break. It should construct the view data and compare the names in Values with the full expected sequence, so a swapped or forgotten call fails at once. It should also switch the storage option between true and false and check IsReadOnly on the user path each time, because that is the only link between two entries here. A build with the length rule active covers the rest.

@@ -1,14 +1,14 @@
 /*
  * Builds the list of settings for this mode's measurement setup, each bound to a named entry of
- * the measurement's data dictionary. The constructor adds them one after another: legacy emulation
- * model, advisories, attenuation offset, sweep time and frequency limit rules, command log,
- * storage location and user path, key click tolerance, preset states, terminator check, and two
- * dialog actions. Order matters where one entry reads another from Values, as the user path does
- * with the storage option.
+ * the measurement's data dictionary. The constructor adds the legacy emulation model and then
+ * calls one method per group: compatibility rules (advisories, attenuation offset, sweep time and
+ * frequency limits, command log), storage location and user path, key click tolerance, preset
+ * states, terminator check, and two dialog actions. The order of those calls is the order of the
+ * entries. Order also matters where one entry reads another from Values, as the user path does
+ * with the storage option, so these two are added by the same method.
  */
 namespace Xsa.Presentation.Rlbc {
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.GPSA;
     using Agilent.SA.Types;
@@ -19,8 +19,12 @@
     /// <summary>
     /// View Data for Soft Panel Settings
     /// </summary>
-    [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "People need to stop owning methods.")]
     internal class RlbcSettingsViewData : MeasSetupSettingsViewData {
+        /// <summary>
+        /// Name of the storage option entry, which the user file path entry also reads.
+        /// </summary>
+        private const string StorageOptionName = "RLCSystemOpt";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RlbcSettingsViewData"/> class.
         /// </summary>
@@ -50,8 +54,22 @@
             };
             AddValue(enumValue);
 
+            // Each call adds one group of entries, and the order of the calls is the order of the
+            // groups in the settings list.
+            AddCompatibilityRuleSettings();
+            AddStorageSettings();
+            AddKeyClickSettings();
+            AddPresetSettings();
+            AddTerminatorCheckSetting();
+            AddDialogActions();
+        }
+
+        /// <summary>
+        /// Adds the advisories, attenuation offset, sweep time, frequency limit and command log entries.
+        /// </summary>
+        private void AddCompatibilityRuleSettings() {
             // Is the Legacy Hardware Advisories enabled?
-            enumValue = new EnumParamValue(Data, "LegacyAdvisories") {
+            EnumParamValue enumValue = new EnumParamValue(Data, "LegacyAdvisories") {
                 LabelFunc = SoftpanelResources.Methods.RlbcAdvisoriesEnabled
             };
             AddValue(enumValue);
@@ -73,9 +91,14 @@
 
             // Legacy Command Log enabled?
             AddEnumValue("LegacyCommandLogEnabled", typeof(LegacyCommandLogMode), SoftpanelResources.Methods.RlbcCommandLogEnabled);
+        }
 
+        /// <summary>
+        /// Adds the storage option and the user file path that depends on it, in that order.
+        /// </summary>
+        private void AddStorageSettings() {
             // Legacy syscfg Storage Options
-            BooleanParamValue boolValue = new BooleanParamValue(Data, "RLCSystemOpt") {
+            BooleanParamValue boolValue = new BooleanParamValue(Data, StorageOptionName) {
                 LabelFunc = SoftpanelResources.Methods.RLCSystemOpt,
                 TrueLabelFunc = SoftpanelResources.Methods.System,
                 FalseLabelFunc = SoftpanelResources.Methods.User,                
@@ -86,23 +109,32 @@
             AddValue(boolValue);
 
             // Legacy User File Path
+            // The modifier makes the user path read-only while the storage option is true. It
+            // looks the option up in Values when it is constructed, so the boolean entry above
+            // must already be added.
             StringParamValue strValue = new StringParamValue(Data.SafeGet<StringParameter>("RLCUserOpt")) {
                 LabelFunc = SoftpanelResources.Methods.RLCUserOpt,
-                Modifier = new ValueModifier<ParamValue>(p => p.IsReadOnly = (bool)((BooleanParamValue)Values["RLCSystemOpt"]).Value,
-                                                         new object[] { Values["RLCSystemOpt"] })
+                Modifier = new ValueModifier<ParamValue>(p => p.IsReadOnly = (bool)((BooleanParamValue)Values[StorageOptionName]).Value,
+                                                         new object[] { Values[StorageOptionName] })
             };
+            AddValue(strValue);
+        }
 
-            // The modifier makes the user path read-only while the storage option is true. It
-            // looks up Values["RLCSystemOpt"] when it is constructed, so the boolean entry must
-            // already be added.
-            AddValue(strValue);
-
+        /// <summary>
+        /// Adds the key click tolerance state and its amount.
+        /// </summary>
+        private void AddKeyClickSettings() {
             //Add the KeyClickTolerance
             AddOnOffValue("KSKToleranceState");
             // The tolerance amount is in dB, and its on/off state is added just before it as a
             // separate entry.
             AddNumericValue("KSKTolerance", new Units("dB"), SoftpanelResources.Methods.KSKTolerance);
+        }
 
+        /// <summary>
+        /// Adds the preset state entries.
+        /// </summary>
+        private void AddPresetSettings() {
             // Preset State
             EnumParamValue presetStateValue = new EnumParamValue(Data, 
                 "ACPresetState", 
@@ -115,10 +147,20 @@
 
             // Analog Out Preset State
             AddEnumValue("AnalogOutPresetState", typeof(AnalogOutPresetState), SoftpanelResources.Methods.AnalogOutPresetState);
+        }
 
+        /// <summary>
+        /// Adds the on/off entry for the missing line terminator check.
+        /// </summary>
+        private void AddTerminatorCheckSetting() {
             // Check for missing line terminators
             AddOnOffValue("NoTerminatorCommandsState", SoftpanelResources.Methods.NoTerminatorCommandsState);
+        }
 
+        /// <summary>
+        /// Adds the actions for the logging and preferences dialogs.
+        /// </summary>
+        private void AddDialogActions() {
             // Current logging settings
             ActionValue logActionValue = new ActionValue("LoggingDialog") {
                 LabelFunc = SoftpanelResources.Methods.Logging
